The select-all toggle in the page header has no real state. Whether everything is selected exists only as the label's text. Because of this, a page can neither bind to it nor read it cleanly, and pages have to pass literal label strings to reset it. A tap also does nothing unless a click handler is attached.

The header should keep a proper, two-way bindable "all selected" state. The label should always follow that state. A tap should flip the state whether or not anyone listens. Setting the state from a view model should update the label.

The existing click event and the reset method must keep working as they do now.

Today the header treats `LblSelect.Text` as the whole truth about the select-all toggle. The header comment at the top says so outright: the label's text is the toggle's only state, and a page resets it through `ResetSelectButton`. `SelectButton_Tapped` compares the text with "Select All" and swaps it for "Unselect All", or the other way round. It then raises `SelectAllClick` with the label as sender, so the handler has to read a display string to learn what the user meant.

This has a few real consequences. A page that uses MVVM has nothing to bind to. The other three settings are bindable properties with `BindingMode.TwoWay`, but the select-all state is not. A view model that notices the user has unticked one item after "Select All" cannot flip the header back. The page has to call `ResetSelectButton("Select All")` in code-behind with a literal string that must match the header's own literal exactly.

The tap handler also wraps everything, including the label swap, in `if (this.SelectAllClick != null)`. So a header whose state is only bound, with no event subscriber, would not even toggle visually. That is fine while the event is the only channel, but it blocks any binding-based use.

My plan is to add a bindable `IsAllSelected` property next to the existing ones. It uses the same `BindableProperty.Create` pattern, a `false` default and `BindingMode.TwoWay`. Since false corresponds to "Select All", the default matches what the label presumably starts with in XAML. Because the default raises no change, nothing overwrites whatever the XAML label holds at construction. That keeps the first render exactly as it is now.

The label then follows the state. `OnPropertyChanged` already dispatches by comparing `propertyName` with the registered `PropertyName` of each property. So the natural place is one more `else if` branch for `IsAllSelectedProperty.PropertyName`, which sets `LblSelect.Text` to "Unselect All" when true and "Select All" when false. I prefer this to a `propertyChanged` callback on `BindableProperty.Create`. A callback would introduce a second dispatch style into a class that already has a single, readable one. The comment above that block says only "these two properties" reach the child controls, so it has to become three.

The two texts appear in the tap handler and will now also appear in the dispatch and the reset method. I will pull them into private constants `SelectAllText` and `UnselectAllText` rather than repeating the literals. I keep them private and unchanged in value, so anything that compares the sender's text with "Select All" or "Unselect All" keeps working.

The tap handler shrinks to flipping `IsAllSelected` and then raising `SelectAllClick` if someone subscribed. The sender is still `this.LblSelect`. The flip happens first, and `OnPropertyChanged` runs synchronously inside `SetValue`. So by the time the handler reads the label, it already holds the new text, exactly as the current comment describes.

For example, start from the default. The state is false and the label says "Select All". Under the present lines a tap with a subscriber sets the label to "Unselect All" and sends it. Under the new lines the state becomes true, the label becomes "Unselect All" through the dispatch, and the same label is sent. A second tap gives false, "Select All" and the same event. The only behaviour change in the tap path is that a header with no subscriber now flips too. The task asks for this, and I will update the comment to say it.

`ResetSelectButton(string)` is public and presumably called by pages with "Select All" after they clear a selection. It must keep putting exactly the given text on the label. So I first set `IsAllSelected = buttonText == UnselectAllText`, and only then assign `buttonText` to `LblSelect.Text`. The order matters. If the state changes, the dispatch writes a standard text, and the following assignment then restores whatever the caller passed. Suppose the state is true and a page calls `ResetSelectButton("Select All")`: the state becomes false, the label briefly becomes "Select All", and it is set to "Select All" again. With null, the state becomes false and the label becomes null, as before. Because `IsAllSelected` is two-way, a bound view model also learns about the reset, which is the point.

There is one edge a caller could notice. If a page resets the label to some other text, such as a translated string, the old tap handler would turn any non-"Select All" text into "Select All". Now the next tap follows the state instead. Reset with such text means "not all selected", so the next tap produces "Unselect All". I think that is the correct reading of a toggle with state, and I will note it in the method's summary. The preferred way to change the state from a page becomes setting `IsAllSelected`.

I deliberately leave `IsTitleVisible` and its oddly named `HeaderTitleVisibleProperty` alone. That property is never applied to a child control, but that gap belongs to the title and is not part of this feature. `IsSelectAllVisible` also stays independent. Hiding the button does not reset the selection, because a page may hide and show it while keeping its item selection. `SelectAllClick` keeps its `EventHandler` signature, so existing subscriptions compile unchanged.

A test should pin down several things. Tapping toggles `IsAllSelected` and the label with and without a subscriber. The sender's text after a tap on "Select All" is "Unselect All". Setting `IsAllSelected` from a binding updates the label without raising `SelectAllClick`, because the event belongs to user taps only and raising it on binding updates would invite loops. `ResetSelectButton("Select All")` from the selected state leaves the state false and the label "Select All". `ResetSelectButton` with arbitrary text leaves that exact text on the label.

@@ -1,8 +1,9 @@
 /*
  * A reusable page header that shows a title, an optional select-all toggle and a back button.
  * Three bindable properties hold its settings, and OnPropertyChanged copies the title and
- * select-all visibility onto the child controls. The select-all label's text is the toggle's only
- * state, and a page can reset it through ResetSelectButton.
+ * select-all visibility onto the child controls. The select-all toggle keeps its state in the
+ * bindable IsAllSelected property; the label text follows that state, and a page can bind it,
+ * set it, or reset it through ResetSelectButton.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,23 @@
             typeof(InnerPageHeader),
             defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Label texts for the two states of the select-all toggle.
+        /// </summary>
+        private const string SelectAllText = "Select All";
+        private const string UnselectAllText = "Unselect All";
+
+        /// <summary>
+        /// Whether the select-all toggle is in its "all selected" state. The label shows
+        /// "Unselect All" while this is true and "Select All" while it is false. The false
+        /// default raises no change, so the label keeps its initial text until this changes.
+        /// </summary>
+        public static readonly BindableProperty IsAllSelectedProperty = BindableProperty.Create(
+            nameof(IsAllSelected),
+            typeof(bool),
+            typeof(InnerPageHeader),
+            defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+
         public string HeaderTitle
         {
             get => (string)GetValue(HeaderTitleProperty);
@@ -61,11 +79,17 @@
             set => SetValue(IsSelectAllVisibleProperty, value);
         }
 
+        public bool IsAllSelected
+        {
+            get => (bool)GetValue(IsAllSelectedProperty);
+            set => SetValue(IsAllSelectedProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Property names are compared with the registered names, so only these two properties
+            // Property names are compared with the registered names, so only these three properties
             // reach the child controls.
             if (propertyName == HeaderTitleProperty.PropertyName)
             {
@@ -76,32 +100,40 @@
             {
                 this.SelectButton.IsVisible = this.IsSelectAllVisible;
             }
+            else if (propertyName == IsAllSelectedProperty.PropertyName)
+            {
+                // The label always follows the selection state, whether it was set by a tap,
+                // by a binding or by ResetSelectButton.
+                this.LblSelect.Text = this.IsAllSelected ? UnselectAllText : SelectAllText;
+            }
 
         }
 
         public event EventHandler SelectAllClick;
         private void SelectButton_Tapped(object sender, EventArgs e)
         {
-            // With no subscriber, a tap does nothing and the label is not toggled.
+            // A tap always flips the selection state, so a page that only binds IsAllSelected
+            // sees the change even without a SelectAllClick subscriber. The label follows the
+            // state through OnPropertyChanged.
+            this.IsAllSelected = !this.IsAllSelected;
+
             if (this.SelectAllClick != null)
             {
-
-                if (LblSelect.Text == "Select All")
-                {
-                    LblSelect.Text = "Unselect All";
-                }
-                else
-                {
-                    LblSelect.Text = "Select All";
-                }
                 // The label is sent as the sender, so the handler reads the new text; a tap on
                 // "Select All" sends "Unselect All".
                 this.SelectAllClick(this.LblSelect, e);
             }
         }
 
+        /// <summary>
+        /// Sets the label text and keeps the selection state in step with it: "Unselect All"
+        /// means every item is selected, any other text means not. Setting IsAllSelected is
+        /// the preferred way to change the state from a page.
+        /// </summary>
         public void ResetSelectButton(string buttonText)
         {
+            // The state is set first, so the exact text passed in stays on the label.
+            this.IsAllSelected = buttonText == UnselectAllText;
             this.LblSelect.Text = buttonText;
         }
 
